When a claw machine fails to set up, the console rarely says why. A missing animator controller, bubble prefab, patch or claw model, an unknown doll asset name, or a doll without a skinned mesh shows up only as a generic exception, sometimes long after the real mistake. A camera turn that never reaches its target hangs silently, and the claw anchor log is a bare vector. Each case should name the machine, the step and the asset or values involved. Only console output should change: setup order, timing and existing failures stay as they are.

Setup here leans on names that come from data: the animator controller is looked up by the object's name up to the first bracket, the bubble prefab by an asset name from PersistentMode, the patch by MachineD.patchAssetName, and each doll by dollDatas[i].assetName. Any of these can be misspelt or left out of a build, and none of the present lines says so when it happens. Resources.Load answers a bad path with null and prints nothing.

What follows depends on the step. For the patch and the two claw models, null goes straight into Instantiate, which throws a message that something to instantiate is null without the path. For the controller and the bubble prefab, the null is simply stored. The bubble prefab is the worst case, because it is handed on as ballPrefab when dolls spawn, so a wrong name in Awake probably surfaces only when the first ball is created, well away from its cause.

The doll spawn has the same weakness in another form. Find returns null when no preloaded prefab carries the requested name, and that null is passed inline to Instantiate. The exception gives neither the name nor the position in the batch. A little further on, skinRenders[0] is read through maxIndex, and the comment there already admits that an empty array throws; the resulting index error says nothing about which doll has no skinned mesh.

The camera turn is different because it does not throw. Each loop in RotateCameraE runs until the field of view or orthographic size matches its catch value and the tracked angle reaches targetAngle. The view value is driven from elsewhere, as the comment notes, so if that driver never runs or is stopped, the loop goes on turning the camera forever. The same happens if MinAngle is not below targetAngle, since the step given to MoveTowards is then zero or negative.

I want one place that loads and complains, so that the five Resources lookups report in the same shape. LoadForSetup takes the path and a short step name, does the same untyped Resources.Load and cast the present lines do, and logs an error when the cast result is null. It separates an empty path from an asset of the wrong type, because those need different fixes. It still returns null, so it adds information without deciding anything for the caller.

I considered skipping a bad doll and carrying on, or leaving the patch out when its model is missing. That would make the scene look healthier than it is, and it would change how many dolls a machine ends up with. The request is for better diagnosis, so the error goes out first and the existing failure follows. The one small shift is a patch or claw path holding something other than a GameObject: today the clone is made and the cast gives null, which fails on the next use; now Instantiate itself receives null and throws. Both stop at the same step.

Take an object called "Machine(Clone)" with no controller under "Animators/Machine". At present animator.runtimeAnimatorController becomes null and nothing is printed at that point. With the new lines the assignment is still null, but the console has an error reading "[MachineManager] Machine(Clone), animator controller: expected RuntimeAnimatorController at Resources path "Animators/Machine" but found nothing". The shortened name in the path next to the full object name also makes a renamed prefab easy to spot.

For dolls, take a batch of five whose third entry has the assetName "bear" and no preloaded prefab of that name. Today Instantiate throws on null and I would have to step through the list to find the entry. Afterwards the same throw is preceded by "no preloaded prefab is named "bear" (doll 3 of 5)". The lookup moves into a local variable but runs once per doll exactly as before, and the predicate is the same.

For the camera I add up Time.deltaTime and warn once when the total passes twice waitTime. NormalGameState starts ChangeViewFieldE and RotateCameraE with the same delay, so a healthy turn should finish near waitTime and the doubled limit leaves room for a slow frame. Because it is scaled time, a game paused through the time scale does not trip it. I use a warning and not an error, since the turn may yet finish, and I do not break out of the loop because that would change where the camera ends up.

As an example, suppose targetAngle is 45, MinAngle is 50, waitTime is 1.5 and the tracked angle starts at 30. The step is about -3.3 degrees per second, so MoveTowards carries the angle away from 45 and the condition eulerAngleX - targetAngle < 0 never clears. Today that spins with no output. With the warning, shortly after 3 seconds the console shows an angle near 20, its target of 45 and a MinAngle of 50, which points directly at the bad setting. The flag keeps it to one line and not one per frame.

The existing Debug.Log in the claw step prints only a position, which is useless once several objects log. I keep it at the same moment and level but give it the machine's name and say what the position is. All the messages pass this object as context, so clicking an entry selects the machine in the hierarchy.

A test should subscribe to Unity's log callback and pin three things: a missing path yields one error containing that exact path while the existing failure still occurs; an unknown doll name yields an error with the name and its position counted from one; and a camera turn whose view value never arrives yields exactly one warning, however many frames pass. A normal setup should yield no warning or error from these checks, and the anchor check on ZhuQingTingTrans should keep passing, since no position is computed differently.

@@ -101,9 +101,9 @@
         animator = GetComponent<Animator>();
         // The controller is looked up by the object's name up to the first '('. For example,
         // "Machine(Clone)" loads "Animators/Machine".
-        animator.runtimeAnimatorController = Resources.Load("Animators/" + gameObject.name.Split('(')[0]) as RuntimeAnimatorController;
+        animator.runtimeAnimatorController = LoadForSetup<RuntimeAnimatorController>("Animators/" + gameObject.name.Split('(')[0], "animator controller");
         sequence = gameObject.AddComponent<YieldSequence>();
-        bubblePrefab = Resources.Load(ResourcePathInfo.NPC_PREFAB_PATH + PersistentMode.instance.BubbleDataInfo.assetName) as GameObject;
+        bubblePrefab = LoadForSetup<GameObject>(ResourcePathInfo.NPC_PREFAB_PATH + PersistentMode.instance.BubbleDataInfo.assetName, "bubble prefab");
 
         // AddPatch reads MachineD from GameManager, so the current MachineData must already be set
         // when this object wakes.
@@ -209,9 +209,42 @@
         pickAndDropMachine.PutDownMachine(targetPos);
     }
 
+    /// <summary>
+    /// Loads an asset from Resources. When there is no asset of type T at the path, an error names
+    /// the machine, the step and the path, and the caller still gets null.
+    /// </summary>
+    private T LoadForSetup<T>(string path, string step) where T : UnityEngine.Object
+    {
+        UnityEngine.Object loaded = Resources.Load(path);
+        T asset = loaded as T;
+        if (asset == null)
+        {
+            string found = loaded == null ? "nothing" : loaded.GetType().Name;
+            LogSetupError(step, "expected " + typeof(T).Name + " at Resources path \"" + path + "\" but found " + found);
+        }
+        return asset;
+    }
+
+    private void LogSetupError(string step, string problem)
+    {
+        // Passing this object as the context lets a click on the console entry select the machine.
+        Debug.LogError("[MachineManager] " + gameObject.name + ", " + step + ": " + problem, this);
+    }
+
+    /// <summary>
+    /// Reports the values that RotateCameraE is still waiting on.
+    /// </summary>
+    private void LogCameraStall(string viewName, float viewValue, float viewTarget, float angle)
+    {
+        Debug.LogWarning("[MachineManager] " + gameObject.name + ", camera turn: still waiting, "
+            + viewName + " is " + viewValue + " (target " + viewTarget + "), "
+            + "angle is " + angle + " (target " + targetAngle + "), "
+            + "MinAngle is " + GameManager.instance.MinAngle, this);
+    }
+
     private void AddPatch()
     {
-        var patch = Instantiate(Resources.Load(NpcModelPath + MachineD.patchAssetName)) as GameObject;
+        var patch = Instantiate(LoadForSetup<GameObject>(NpcModelPath + MachineD.patchAssetName, "patch model"));
         patch.transform.SetParent(transform);
         patch.transform.localPosition = MachineD.patchPosition;
         patch.transform.localScale = MachineD.patchScale;
@@ -331,7 +364,7 @@
                 break;
             case GameType.Multi://多人时，爪子初始状态停在机顶，爪子的y坐标会发生变化。
                 {
-                    zhuQingTingGo = Instantiate(Resources.Load(NpcModelPath + "WWJ_zhuazi_002_zuqingti")) as GameObject;
+                    zhuQingTingGo = Instantiate(LoadForSetup<GameObject>(NpcModelPath + "WWJ_zhuazi_002_zuqingti", "claw anchor model"));
                     zhuQingTingGo.transform.SetParent(transform);
                     // The anchor starts one unit above startEndPos in the machine's local space.
                     // The loop below slides it down to its working height.
@@ -339,12 +372,12 @@
                     zhuQingTingGo.transform.rotation = Quaternion.identity;
                     zhuQingTingGo.AddComponent<Rigidbody>().isKinematic = true;
                     CatcherRotateController catcherRotateController = zhuQingTingGo.AddComponent<CatcherRotateController>();
-                    Debug.Log(zhuQingTingGo.transform.position);
+                    Debug.Log("[MachineManager] " + gameObject.name + ": claw anchor placed at " + zhuQingTingGo.transform.position, this);
                     Transform origin = new GameObject().transform;
                     origin.name = "Origin";
                     origin.SetParent(transform);
                     origin.localPosition = new Vector3(MachineD.dropDollPos.x, MachineD.startEndPos.y, MachineD.dropDollPos.y);
-                    catcher = Instantiate(Resources.Load(NpcModelPath + "WWJ_zhuazi_002")) as GameObject;
+                    catcher = Instantiate(LoadForSetup<GameObject>(NpcModelPath + "WWJ_zhuazi_002", "claw model"));
                     catcher.name = "Catcher";
                     catcher.transform.SetParent(transform);
                     // The claw hangs ropeInitialLength world units below the anchor.
@@ -413,9 +446,19 @@
         // The loop waits for two things: the field of view or orthographic size must reach the
         // catch value, which something else such as ChangeViewFieldE drives, and the tracked angle
         // must reach targetAngle. eulerAngleX is tracked here and not re-read from the camera.
+        // A turn that takes more than twice the planned time is reported once, and the loop goes
+        // on waiting.
+        float elapsed = 0f;
+        bool stallLogged = false;
         if (!Camera.main.orthographic)
             while (Mathf.Abs(Camera.main.fieldOfView - GameManager.instance.CatchFieldView) > Mathf.Epsilon || eulerAngleX - targetAngle < 0)
             {
+                elapsed += Time.deltaTime;
+                if (!stallLogged && elapsed > waitTime * 2f)
+                {
+                    stallLogged = true;
+                    LogCameraStall("field of view", Camera.main.fieldOfView, GameManager.instance.CatchFieldView, eulerAngleX);
+                }
                 // The orbit rate is (targetAngle - MinAngle) / 1.5 degrees per second. For
                 // example, if MinAngle were 15, the rate would be 20 degrees per second, and going
                 // from 15 to 45 would take 1.5 seconds.
@@ -427,6 +470,12 @@
         else
             while (Mathf.Abs(Camera.main.orthographicSize - GameManager.instance.catchOrthoSize) > Mathf.Epsilon || eulerAngleX - targetAngle < 0)
             {
+                elapsed += Time.deltaTime;
+                if (!stallLogged && elapsed > waitTime * 2f)
+                {
+                    stallLogged = true;
+                    LogCameraStall("orthographic size", Camera.main.orthographicSize, GameManager.instance.catchOrthoSize, eulerAngleX);
+                }
                 handledCamera.RotateAround(axisCenter, axis, (targetAngle - GameManager.instance.MinAngle) / waitTime * Time.deltaTime);
                 handledCamera.Rotate(cameraTagetAngle / waitTime * Time.deltaTime, 0, 0);
                 eulerAngleX = Mathf.MoveTowards(eulerAngleX, targetAngle, (targetAngle - GameManager.instance.MinAngle) / waitTime * Time.deltaTime);
@@ -484,13 +533,22 @@
         {
             // The prefab is found by its asset name. If no preloaded prefab has that name, Find
             // returns null and Instantiate throws.
-            var doll = Instantiate(PersistentMode.instance.PreloadDollsPrefab.Find(x => x.name == dollDatas[i].assetName), spawnTrans.position, Quaternion.identity);
+            var prefab = PersistentMode.instance.PreloadDollsPrefab.Find(x => x.name == dollDatas[i].assetName);
+            if (prefab == null)
+            {
+                LogSetupError("doll spawn", "no preloaded prefab is named \"" + dollDatas[i].assetName + "\" (doll " + (i + 1) + " of " + dollDatas.Count + ")");
+            }
+            var doll = Instantiate(prefab, spawnTrans.position, Quaternion.identity);
             doll.AddComponent<DollManager>().ballPrefab = bubblePrefab;
 
             doll.GetComponent<DollManager>().InitPlayerDollWithoutIdentity(dollDatas[i]);
             doll.GetComponent<DollManager>().AddToGameManager();
 
             SkinnedMeshRenderer[] skinRenders = DollUtility.FindSkinnedMeshRenderers(doll);
+            if (skinRenders.Length == 0)
+            {
+                LogSetupError("doll spawn", "\"" + dollDatas[i].assetName + "\" has no SkinnedMeshRenderer (doll " + (i + 1) + " of " + dollDatas.Count + ")");
+            }
             // The renderer with the widest x extent is chosen, and the first one wins ties. For
             // example, extents of 0.1, 0.3 and 0.3 pick index 1. An empty array makes
             // skinRenders[0] throw.
